The champion catalog builds every skin's Image and Background path by gluing the game folder, the image folder and a file name together. It only works when both folders are passed with a trailing backslash. Give a game path without one, such as "D:\Game", and every preview and splash path comes out wrong, like "D:\GameAir\...", with no error anywhere. The catalog should accept the game folder and the image folder with or without a trailing separator and produce the same, correct image paths either way. Callers that already pass trailing separators must get exactly the paths they get today.

Today the constructor builds each skin's Image and Background as LoLPath + imgPath + a literal file name. No separator is inserted anywhere. The constructor's own summary admits this and puts the burden on the caller. That is fragile. The game folder probably comes from a setting or a folder picker, and whether it ends in a backslash depends on where it came from. When it does not, every one of the catalog's image paths silently points at a non-existent file. The mistake sits in one spot, but its effect spreads to seventy assignments.

I could rewrite every Image and Background line to use Path.Combine. That would touch almost every skin in the constructor for a change that is really about the two inputs. It would also change the shape of the catalog code, which is written as flat, repetitive assignments. A smaller and safer fix is to normalise the inputs once, at the top of the constructor. Each folder gets a trailing directory separator if it lacks one. After that, all the existing concatenations are correct without being touched.

For that I add a private static helper to Champions. It returns the folder unchanged when its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it appends Path.DirectorySeparatorChar. Accepting the alternate separator means a path like "D:/Game/" is left alone and does not grow a "D:/Game/\". Using the platform separator keeps the appended character the backslash the rest of the catalog already assumes on Windows. I need System.IO for Path, so I add that using.

The empty case needs care. An empty LoLPath today contributes nothing, so the image paths are just relative to the working directory. If the helper blindly appended a separator, the result would start with "\". On Windows that becomes a path rooted at the drive, which is a worse surprise than the current behaviour. So an empty or null folder comes back as an empty string. This also matches how concatenation already treats a null string: it adds nothing. Null input therefore keeps giving what it gives now.

The normalisation has to run before the first sKin.Image assignment. I put it right after List is created, at the very start of the constructor. I reassign the LoLPath and imgPath parameters in place, so the rest of the body reads the normalised values without further changes. The particles parameter is untouched. The relative entries in Files are not combined with either folder, so they are unaffected too.

Here is one example. With LoLPath "D:\Game\" and imgPath @"Air\assets\images\champions\", which is the shape the skins form passes for the image folder, Akali's first Image is "D:\Game\Air\assets\images\champions\Akali_0.jpg" both before and after, because both folders already end in a separator. With LoLPath "D:\Game" and the same imgPath, the current code yields "D:\GameAir\assets\images\champions\Akali_0.jpg". The new code yields "D:\Game\Air\assets\images\champions\Akali_0.jpg". A second example is LoLPath "" with imgPath "img". Today that gives "imgAkali_0.jpg". Afterwards it gives "img\Akali_0.jpg", still relative and with no leading separator.

Two comments become false and need mending. The constructor summary says the caller must supply the trailing separators, and I reword it to describe the new tolerance and the empty-folder rule. The worked example before Akali's first Image only shows the trailing-separator case. I extend it to say that the bare folders now give the same result.

A test should pin down four things. Paths built from folders with trailing separators are byte-for-byte what they are today. Folders without separators produce the same Image and Background as folders with them. A forward-slash-terminated folder gets no extra separator. An empty LoLPath gives a path that starts directly with imgPath. Checking Akali at index 0 and a later champion such as Thresh covers both ends of the constructor. The catalog's order, skin counts and Selected defaults stay as they are. The existing tests on List[0] and List[1] therefore still hold.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace qualeTix
 {
@@ -26,15 +27,19 @@
         public List<Champion> List;
 
         /// <summary>
-        /// LoLPath and imgPath are joined with plain string concatenation and no separator is
-        /// inserted, so the caller must give each one its own trailing separator or the image paths
-        /// run together.
+        /// LoLPath and imgPath are joined with plain string concatenation. Each one is first given a
+        /// trailing directory separator if it lacks one, so callers may pass the folders with or
+        /// without it; an empty folder stays empty and adds nothing to the image paths.
         /// </summary>
         public Champions(string LoLPath, string imgPath, string particles)
         {
             // The list must exist before the first List.Add further down; if this line moved below
             // one, construction would throw a NullReferenceException.
             List = new List<Champion>();
+            // Both folders must be normalised before the first Image or Background is built below,
+            // otherwise a folder passed without its trailing separator runs into the next part.
+            LoLPath = WithTrailingSeparator(LoLPath);
+            imgPath = WithTrailingSeparator(imgPath);
             // The second argument is the champion's Name and matches the prefix of the image file
             // names below, but those names are literal strings, so renaming Name does not change
             // them.
@@ -69,7 +74,9 @@
             sKin.Files.Add(@"Animations\Akali_Spell4.anm");
             sKin.Files.Add(@"Animations\Akali_Taunt.anm");
             // For example, LoLPath "D:\Game\" and imgPath "img\" give Image
-            // "D:\Game\img\Akali_0.jpg". The _0 suffix matches this skin's index 0 in Skins.
+            // "D:\Game\img\Akali_0.jpg", and so do LoLPath "D:\Game" and imgPath "img", since both
+            // were given their trailing separator above. The _0 suffix matches this skin's index 0
+            // in Skins.
             sKin.Image = LoLPath + imgPath + "Akali_0.jpg";
             sKin.Background = LoLPath + imgPath + "Akali_Splash_0.jpg";            
             // sKin is reused for the next skin right after this call, so every skin has to be
@@ -558,6 +565,26 @@
             List.Add(cPatch);
             #endregion
         }
+
+        /// <summary>
+        /// Returns the folder with a trailing directory separator so that a file name can be
+        /// appended by concatenation. A folder already ending in either separator is returned as it
+        /// is; an empty or null folder is returned as an empty string, so that no separator lands in
+        /// front of the next part and turns it into a rooted path.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
